The lowering tests pin several rules with a single example each. Bill of materials placement and note stacking are only tried from the bottom-right corner, so an error at any other corner would pass. Which letter a section or detail view ends up with is only tried where both ask for C. That the calls come out in a runnable order is only checked for one compiled part program, although it matters for every plan. Please cover all four corners, more letter requests, and a runnable order for every program these tests lower, without losing any existing check.

The point of lowering is to turn a drawing program into calls that are carried out one after another. These tests should therefore establish two things: that the sequence can be carried out as it stands, and that each placement rule holds in general. At present they do both for narrow cases. The phase-order assertion belongs to one test, and the corner tests use one corner.

I start with the order. The comparison of the phase orders with their sorted sequence sits at the end of the compiled part test, next to the assertion that the last op belongs to the title block. That program has no reason to be special. A program with balloons that wait for a bill of materials, or with a section cut from a front view, has more ways to go wrong, and nothing common to all tests looks at its sequence.

The `Lower` helper is the natural place for a common check, because it already wraps `ProgramLowering.Lower` for the tests and fills in the day, the model path and the standard. Today it is an expression that returns the result untouched. If it looks at the ops before handing them back, each test that goes through it gets the check without repeating it, and a test written later gets it too. The signature stays as it is, so the existing calls need no change.

What makes a plan runnable is a small set of facts. The plan is not empty, ids are unique, every id an op depends on belongs to an op that comes earlier, and phases never step backwards. The dependency part matters most to me. Phase order alone does not catch an op that waits for a later op in its own phase, nor a dependency on an id that no op carries.

A small example shows the difference. Take three ops with ids a, b and c, all in one phase, where b depends on c. The sorted phase orders equal the emitted ones, so the present comparison passes. With the new check, b is at index 1 and the ids before it are just a, so c is not found and the test fails with the missing id in the message. A dependency on an id that does not exist fails the same way.

I move the phase comparison into the shared check instead of keeping a second copy in the compiled part test. That test calls `Lower`, so the comparison still runs for the same ops, only earlier. What stays there is the statement that the last op is the title block, with a comment saying where the ordering is checked.

The assertion that every op carries a reason stays where it is. It would be tempting to generalise it as well, but the other programs are written out by hand, and a view without a stated rationale may probably lower to an op with little to say. Whether that should be an error is a separate question, and I do not want to settle it through a test helper.

Next come the corners. The bill of materials test sets `AnchorCorner` to bottom-right with an offset of 20 and 30 mm and expects 400/420 and 30/297 on A3. Those numbers prove that x is measured inwards from the right and y up from the bottom. They say nothing about whether the code looks at the corner at all: a lowering that always measured from bottom-right and merely passed the corner name along would pass.

Running the same test over four corners closes that gap. With the same offset, bottom-left should give 20/420 and 30/297, top-right 400/420 and 267/297, and top-left 20/420 and 267/297. A lowering that ignored the corner would still answer 400 and 30 mm for top-left and now fail on both coordinates. I write the expected millimetres into the rows by hand instead of computing them from the corner name, since a helper that repeats the arithmetic could repeat the same mistake.

The notes test has the same weakness with one more twist, the direction of stacking. From the bottom-right the first note sits 20 mm up and the next at 28 mm. The present name says that notes at a bottom corner stack upward, which implies that a top corner is meant to behave differently. Stacking towards the middle of the sheet is the only direction that makes sense there, because going up from 20 mm below the top edge soon leaves the paper.

So for a top corner I expect the first note at 277 mm and the next at 269 mm, on the same 8 mm pitch, with x at 320 mm on the right and 100 mm on the left. If the lowering always added the pitch, the second note would come out at 285/297, and the top rows would show it. The five-place rounding is kept in the expectation, because the present assertions compare the rounded arrays exactly. The test also needs a new name, since it no longer speaks only of bottom corners.

The replayed note is worth keeping in every row. It sits at half the width and half the height of its reference sheet, so it must land at 0.5, 0.5 whichever corner the free notes use. Under the new rows that becomes a real statement of independence: a lowering that let the anchor pull the replayed note along would fail. The blank note is still dropped in each case, and the order of the three texts is still asserted.

The last rule is the lettering. The derived views test has both the section and the detail ask for C, with the detail keeping it and the section taking A. That one case cannot tell a section that gives way because of the clash from one that is always handed the first free letter. I add a separate test for the letters instead of parametrising the derived views test, whose dimension list has nothing to do with the question. When both ask for A, the section should take B; when both ask for B, it should take A. When the section asks for B and the detail for C, or C and A, each should keep its own. A section that always took the first free letter would get A in the B and C case and fail. The same test states that both views depend on the op that creates the front view, which is their parent.

The top-corner figures, the plain reading of the letters and the stricter dependency check all describe what I take the intended behaviour to be, and they still have to be confirmed against the lowering itself. If a row fails, I would treat it as a question about the lowering before touching the expectation. Each row is reported as its own case, so a failure names the corner or the letters directly. The existing bottom-right figures remain as the first row of each corner test, and nothing that is asserted today becomes weaker.

@@ -23,11 +23,39 @@
     /// </summary>
     private static readonly DateTime Today = new(2026, 12, 13);
 
-    private static IReadOnlyList<ProgramOp> Lower(DrawingProgram program, ModelContextSummary model, string standard = "ASME") =>
-        ProgramLowering.Lower(new ProgramLoweringInput
+    /// <summary>
+    /// Lowers a program and checks, for every test alike, that its calls can run in the order they come out.
+    /// </summary>
+    private static IReadOnlyList<ProgramOp> Lower(DrawingProgram program, ModelContextSummary model, string standard = "ASME")
+    {
+        var ops = ProgramLowering.Lower(new ProgramLoweringInput
         {
             Program = program, Model = model, Today = Today, ModelPath = "/models/" + model.File, DraftingStandard = standard,
         });
+        AssertRunnable(ops);
+        return ops;
+    }
+
+    /// <summary>
+    /// The rules any plan has to keep, whatever it draws: unique ids, dependencies that come first, and phases in order.
+    /// </summary>
+    private static void AssertRunnable(IReadOnlyList<ProgramOp> ops)
+    {
+        Assert.NotEmpty(ops);
+        var ids = ops.Select(op => op.Id).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        for (var i = 0; i < ops.Count; i++)
+        {
+            // Only the ops before this one have run, so a later or unknown id can never be met.
+            var earlier = ids.Take(i).ToList();
+            Assert.All(ops[i].DependsOn, id => Assert.Contains(id, earlier));
+        }
+
+        // The phase orders in emitted sequence equal their sorted sequence, so no op steps back to
+        // an earlier phase.
+        var phases = ops.Select(op => ProgramPhases.Order(op.Phase)).ToList();
+        Assert.Equal(phases.OrderBy(order => order), phases);
+    }
 
     private static ModelContextSummary Plate(string file = "plate.SLDPRT") => new()
     {
@@ -73,10 +101,9 @@
         // op.
         Assert.True(ops.ToList().IndexOf(restated) > ops.ToList().FindLastIndex(op => op.Phase == ProgramPhases.Views));
         Assert.Contains(ops, op => op.Tool == "add_drawing_note" && (string?)op.Arguments["text"] == "BREAK ALL SHARP EDGES");
+        // Lower has already checked that no op steps back to an earlier phase; the title block
+        // closes the plan.
         Assert.Equal(ProgramPhases.TitleBlock, ops[^1].Phase);
-        // The phase orders in emitted sequence equal their sorted sequence, so no op steps back to
-        // an earlier phase.
-        Assert.Equal(ops.Select(op => ProgramPhases.Order(op.Phase)).OrderBy(order => order), ops.Select(op => ProgramPhases.Order(op.Phase)));
         // Every op carries a reason that is not blank.
         Assert.All(ops, op => Assert.False(string.IsNullOrWhiteSpace((string?)op.Arguments["reason"])));
     }
@@ -103,8 +130,13 @@
         Assert.Equal([10d, 15d, 45d], located.Where(intent => intent.Axis == 1).Select(intent => intent.ValueMm!.Value).OrderBy(v => v));
     }
 
-    [Fact]
-    public void An_assembly_bill_of_materials_reaches_the_tool_at_its_corner_and_balloons_each_part_once()
+    [Theory]
+    [InlineData("bottom-right", 400d, 30d)]
+    [InlineData("bottom-left", 20d, 30d)]
+    [InlineData("top-right", 400d, 267d)]
+    [InlineData("top-left", 20d, 267d)]
+    public void An_assembly_bill_of_materials_reaches_the_tool_at_its_corner_and_balloons_each_part_once(
+        string corner, double xMm, double yMm)
     {
         var model = Plate("frame.SLDASM");
         // Bolt-1 appears twice, sub-1 is a subassembly and spare-1 is suppressed; only plate-1 and
@@ -120,7 +152,7 @@
             {
                 Bom = new BomHabit
                 {
-                    BomType = "parts_only", AnchorCorner = "bottom-right", AnchorOffsetMm = [20, 30],
+                    BomType = "parts_only", AnchorCorner = corner, AnchorOffsetMm = [20, 30],
                     BalloonViews = { new BalloonViewHabit { Role = "isometric", Balloons = 3 } },
                 },
             },
@@ -132,11 +164,12 @@
         var bom = Assert.Single(ops, op => op.Tool == "add_bom_table");
         // Read as the program executor reads every op before it dispatches the tool.
         var request = DrawingEditRequestReader.Read(bom.Arguments.ToJsonString(), bom.Tool, bom.Mode).Request!;
-        Assert.Equal("bottom-right", request.BomAnchorCorner);
-        // On A3, 420 x 297 mm, the bottom-right anchor offset by 20 mm and 30 mm gives x = (420 -
-        // 20)/420 and y = 30/297.
-        Assert.Equal(400.0 / 420, request.Position![0], 4);
-        Assert.Equal(30.0 / 297, request.Position[1], 4);
+        Assert.Equal(corner, request.BomAnchorCorner);
+        // The offset of 20 mm and 30 mm runs inwards from the corner on A3, 420 x 297 mm: a right
+        // corner gives x = (420 - 20)/420 and a left one 20/420, a bottom corner gives y = 30/297
+        // and a top one (297 - 30)/297.
+        Assert.Equal(xMm / 420, request.Position![0], 4);
+        Assert.Equal(yMm / 297, request.Position[1], 4);
         var balloons = ops.Where(op => op.Tool == "add_item_balloon").ToList();
         // The balloons come out as Bolt-1 then plate-1, not in the component list's order.
         Assert.Equal(["Bolt-1", "plate-1"], balloons.Select(op => (string?)op.Arguments["component"]));
@@ -145,16 +178,21 @@
         Assert.All(balloons, op => Assert.Contains(bom.Id, op.DependsOn));
     }
 
-    [Fact]
-    public void Notes_anchored_at_a_bottom_corner_stack_upward_and_a_replayed_note_keeps_the_references_place()
+    [Theory]
+    [InlineData("bottom-right", 320d, 20d, 28d)]
+    [InlineData("bottom-left", 100d, 20d, 28d)]
+    [InlineData("top-right", 320d, 277d, 269d)]
+    [InlineData("top-left", 100d, 277d, 269d)]
+    public void Notes_stack_from_their_corner_into_the_sheet_and_a_replayed_note_keeps_the_references_place(
+        string corner, double xMm, double firstYMm, double nextYMm)
     {
         // The replayed note "deburr " sits at 297, 210 mm on a 594 x 420 mm reference sheet, half
-        // of each dimension, so DEBURR lands at 0.5, 0.5. The blank note is dropped, and the other
-        // two are placed from the bottom-right corner anchor.
+        // of each dimension, so DEBURR lands at 0.5, 0.5 whichever corner the anchor names. The
+        // blank note is dropped, and the other two are placed from the corner anchor.
         var program = new DrawingProgram
         {
             Model = "plate.SLDPRT", SheetSize = "A3", Views = { Front() },
-            NotesAnchor = new SheetCornerHabit { Corner = "bottom-right", OffsetMm = [100, 20] },
+            NotesAnchor = new SheetCornerHabit { Corner = corner, OffsetMm = [100, 20] },
             Replay = new ReferenceReplay
             {
                 Exact = true, SheetWidthMm = 594, SheetHeightMm = 420,
@@ -168,11 +206,43 @@
         Assert.Equal(["DEBURR", "PAINT RED", "MASK HOLES"], notes.Select(op => (string?)op.Arguments["text"]));
         Assert.Equal([0.5, 0.5], Position(notes[0]));
         Assert.Equal("rule", notes[0].Step.Source);
-        // With the anchor 100 mm in from the right and 20 mm up on A3, x = (420 - 100)/420 and the
-        // first stacked note sits at y = 20/297. The next note rises 8 mm to 28/297, and each
-        // value is rounded to five places.
-        Assert.Equal([Math.Round(320.0 / 420, 5), Math.Round(20.0 / 297, 5)], Position(notes[1]));
-        Assert.Equal([Math.Round(320.0 / 420, 5), Math.Round(28.0 / 297, 5)], Position(notes[2]));
+        // The anchor lies 100 mm in from the side and 20 mm in from the top or bottom edge of A3.
+        // The next note moves 8 mm towards the middle of the sheet, up from a bottom corner and
+        // down from a top one, and each value is rounded to five places.
+        Assert.Equal([Math.Round(xMm / 420, 5), Math.Round(firstYMm / 297, 5)], Position(notes[1]));
+        Assert.Equal([Math.Round(xMm / 420, 5), Math.Round(nextYMm / 297, 5)], Position(notes[2]));
+    }
+
+    [Theory]
+    [InlineData("A", "A", "B")]
+    [InlineData("B", "B", "A")]
+    [InlineData("B", "C", "B")]
+    [InlineData("C", "A", "C")]
+    public void A_section_gives_up_its_letter_only_when_a_detail_asks_for_the_same_one(
+        string sectionAsks, string detailAsks, string sectionTakes)
+    {
+        var program = new DrawingProgram
+        {
+            Model = "plate.SLDPRT", SheetSize = "A3", Projection = "third",
+            Views =
+            {
+                Front(),
+                new ProgramView { Id = "sec", Role = "section", Parent = "front", Section = new SectionSpec { CutAxis = 0, CutAtMm = 30, Label = sectionAsks } },
+                new ProgramView { Id = "det", Role = "detail", Parent = "front", Detail = new DetailSpec { Label = detailAsks, CenterMm = [90, 50, 5], RadiusMm = 8, Scale = 2 } },
+            },
+        };
+
+        var ops = Lower(program, Plate());
+
+        var front = Assert.Single(ops, op => op.Creates == "view:front");
+        var section = Assert.Single(ops, op => (string?)op.Arguments["viewKind"] == "section");
+        var detail = Assert.Single(ops, op => op.Tool == "add_detail_view");
+        // The detail always keeps its letter; on a clash the section takes the first free one.
+        Assert.Equal(detailAsks, (string?)detail.Arguments["label"]);
+        Assert.Equal(sectionTakes, (string?)section.Arguments["label"]);
+        // Both are taken from the front view, so both wait for the op that creates it.
+        Assert.Contains(front.Id, section.DependsOn);
+        Assert.Contains(front.Id, detail.DependsOn);
     }
 
     [Fact]
